Loading a project can fail on foreign key fields that are valid. A foreign key field may be mapped onto a field that is itself a foreign key field, either in the same entity through a self-referencing relationship, or in an entity that takes part in a relationship cycle. Whether such a project loads now depends on the order in which those fields happen to be processed. Loading should work whatever that order is, with each field still ending up in its own entity. Projects that load today must give the same result, with their fields created in the same order.

Foreign key fields are rebuilt from read buckets. The buckets are grouped per FK side entity in fkFieldReadBucketsGroupedPerEntity, and the entities are ordered by a topological sort over tempGraph. Each entity's buckets are then walked in whatever order bucketsToProcess gives them. The aim is that a field is only created once the field it maps onto exists, since CreateAndAddFkFieldFromPkField takes the live target field, fieldToBeMappedOnto, as an argument.

That ordering works on entities, while the real dependency is between fields, and the two part ways in two cases. The first is a self-referencing relationship: both ends are the same entity, so no entity order can say which of its fields comes first. The second is a cycle between entities. The sorter is told to treat cycle-creating edges as non-existent, so one of the edges it drops may be exactly the one that mattered. In both cases a bucket can come up before its target field has been created, and the lookup of that target then probably ends in an error that the field wasn't found, although the file describes it correctly.

Take Employee with CompanyId, a foreign key onto Company.CompanyId, and ManagerCompanyId, which maps onto Employee.CompanyId through a self relationship. If ManagerCompanyId is enumerated first, the present loop tries to resolve Employee.CompanyId while only its bucket exists. With the new lines, the bucket for ManagerCompanyId leads to the key "Employee.CompanyId", which is found among the foreign key buckets, so CompanyId is placed first and the order becomes CompanyId, ManagerCompanyId. If the enumeration already starts with CompanyId, the result is that same order.

For the cycle, take Shipment.OrderId mapped onto Order.OrderId, and Order.CurrentShipmentOrderId mapped onto Shipment.OrderId. If the sort happens to put Order first, the present loop handles CurrentShipmentOrderId before Shipment.OrderId exists. Under the new lines the Shipment bucket is pulled forward into the list built while Order is handled, and it is skipped when Shipment's own turn comes, because visitedBuckets is shared over all entities.

I considered retrying failed buckets until nothing is left, but that would have to separate "not there yet" from "really missing" and would blur the existing error reporting. Replacing the entity sort with a sort on fields is also possible, yet it would change the creation order for every project. Keeping the entity order and only moving a prerequisite forward is the smaller step. In a project that loads today each target already exists when it is needed, so its bucket has been visited before and nothing moves.

One consequence needs care. Once a bucket of another entity can turn up while Order is handled, the loop variable entityDefinition is no longer the right owner for the new field. The field has to be created on relationship.EntityFkSide, which is the same property the grouping key comes from. For buckets that aren't moved it is therefore the same entity as before. The key for the new lookup uses the full name of that entity as well, to match the entity name that comes out of a bucket's MappedField.

Fields that map onto each other in a circle can't be satisfied by any order. Marking a bucket as visited before following its target stops the recursion there, and such a file should then still fail in the normal target lookup instead of looping forever. Filling the dictionary through its indexer means a duplicate field name doesn't raise a new kind of exception at that point. In a file with several faults, the first one reported may differ, because a bucket can be handled earlier than it is now.

A test should load the Employee model with the two buckets in both orders and check that both fields exist and that ManagerCompanyId is tied to CompanyId. A second one should cover the Order and Shipment cycle and verify that OrderId lands in Shipment, not in Order, and is created only once. A third should load a chain without cycles and pin the field order it has today. The entry point for all of them is the project load, which reaches this work through DeserializeEntityModel.

@@ -343,6 +343,10 @@
 			// the model of Employee/Project has to be passed before we can add the 2 Project FK Fields.
 			DirectedGraph<EntityDefinition, DirectedEdge<EntityDefinition>> tempGraph = new DirectedGraph<EntityDefinition, DirectedEdge<EntityDefinition>>(false);
 			var fkFieldReadBucketsGroupedPerEntity = new MultiValueDictionary<EntityDefinition, ForeignKeyFieldReadXmlBucket>();
+
+			// these are used to process the bucket of an FK field before the buckets of FK fields which are mapped onto that FK field. 
+			var bucketPerFkFieldName = new Dictionary<string, ForeignKeyFieldReadXmlBucket>();
+			var visitedBuckets = new HashSet<ForeignKeyFieldReadXmlBucket>();
 			
 			// this list is used to store entities directly, which don't have parents, otherwise these are lost in the sort of the graph.
 			var entitiesWithoutParents = new List<EntityDefinition>();
@@ -366,9 +370,11 @@
 					tempGraph.Add(new DirectedEdge<EntityDefinition>(normalRelationship.EntityFkSide, normalRelationship.EntityPkSide));
 				}
 				fkFieldReadBucketsGroupedPerEntity.Add(normalRelationship.EntityFkSide, bucket);
-			}
-
-			// now we have to deserialize the FK fields in the order of the entities. We do this with a topological sort
+				bucketPerFkFieldName[string.Format("{0}.{1}", normalRelationship.EntityFkSide.FullName, bucket.Name)] = bucket;
+			}
+
+			// now we have to deserialize the FK fields in the order of the entities. We do this with a topological sort. Self-referencing relationships
+			// and cycles aren't covered by this order, FK fields mapped onto other FK fields through these are ordered per field below.
 			var sorter = new TopologicalSorter<EntityDefinition, DirectedEdge<EntityDefinition>>(tempGraph){SeeCycleCreatingEdgesAsNonExistend = true};
 			sorter.Sort();
 			#endregion
@@ -381,7 +387,14 @@
 					continue;
 				}
 
-				foreach(ForeignKeyFieldReadXmlBucket bucket in bucketsToProcess)
+				// the ordered list can contain buckets of other entities, if a field in this entity is mapped onto an FK field which isn't created yet.
+				var orderedBuckets = new List<ForeignKeyFieldReadXmlBucket>();
+				foreach(ForeignKeyFieldReadXmlBucket bucketToOrder in bucketsToProcess)
+				{
+					AddBucketInMappingOrder(bucketToOrder, bucketPerFkFieldName, visitedBuckets, orderedBuckets);
+				}
+
+				foreach(ForeignKeyFieldReadXmlBucket bucket in orderedBuckets)
 				{
 					// first grab the entity which contains the field
 					string entityName;
@@ -433,7 +446,7 @@
 					// it calls into the Relationship and all logic is found in one method.
 					// NOTE: bucket.OutputSettingValues is actually a mutated copy from the deserialization buffer. It MUST replace the field settings set in
 					// the copy, as it can contain user set values.
-					FieldElement toAdd = entityDefinition.CreateAndAddFkFieldFromPkField((FieldElement)fieldToBeMappedOnto, 
+					FieldElement toAdd = relationship.EntityFkSide.CreateAndAddFkFieldFromPkField((FieldElement)fieldToBeMappedOnto, 
 																						 relationship.NavigatorFkSide, this.Properties);
 					toAdd.Deserializing = true;
 					toAdd.Name = bucket.Name;
@@ -450,6 +463,34 @@
 					this.DeserializationTempData.AddFieldFieldNamePairForRelationship(relationship, toAdd.Name, fieldToBeMappedOnto.Name);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Adds the bucket specified to the ordered buckets, preceded by the buckets of the foreign key fields it's directly or indirectly mapped onto.
+		/// Buckets which have been visited already are skipped.
+		/// </summary>
+		/// <param name="bucket">The bucket to add.</param>
+		/// <param name="bucketPerFkFieldName">The foreign key field buckets per full field name (entity full name.field name).</param>
+		/// <param name="visitedBuckets">The buckets which have been visited already.</param>
+		/// <param name="orderedBuckets">The list to add the buckets to.</param>
+		private static void AddBucketInMappingOrder(ForeignKeyFieldReadXmlBucket bucket, Dictionary<string, ForeignKeyFieldReadXmlBucket> bucketPerFkFieldName,
+													HashSet<ForeignKeyFieldReadXmlBucket> visitedBuckets, List<ForeignKeyFieldReadXmlBucket> orderedBuckets)
+		{
+			if(!visitedBuckets.Add(bucket))
+			{
+				// already ordered, or part of a cycle of fields mapped onto each other, which can't be ordered. 
+				return;
+			}
+			string entityName;
+			string fieldName;
+			ApplicationUtils.DetermineEntityNameAndFieldNameFromXmlName(bucket.MappedField, out entityName, out fieldName);
+			ForeignKeyFieldReadXmlBucket bucketMappedOnto;
+			if(bucketPerFkFieldName.TryGetValue(string.Format("{0}.{1}", entityName, fieldName), out bucketMappedOnto))
+			{
+				AddBucketInMappingOrder(bucketMappedOnto, bucketPerFkFieldName, visitedBuckets, orderedBuckets);
+			}
+			orderedBuckets.Add(bucket);
 		}
 
 
